The per-group accumulation of estimated amounts in CalculateAndSaveAllProvHeaders throws a key-not-found error in two cases. One is a later header in a group reporting an estimation type that the group's first header did not report. The other is the first overlapping header continuing a group that began before the provisional tax year, which leaves the running totals empty.

That accumulation, the header selection and the choice of company calculation all sit inline in one long try block, so none of them can be read or exercised on its own. Each should become its own stage. A type the running totals have not seen yet should start from zero. Everything else should behave as it does now.

Inside its try block, the method picks the overlapping headers, chooses the company calculation and tax period, and runs every header through a ProvCalculator. It then calls the accounting calculator, the condition step and the RTC passes. The part I care about most is the running totals. Two dictionaries, finalEstimatedAmountObjs and totalFinalEstimatedAmountObjs, start empty. When IsFirstInGroup() is true, they are replaced by the calculator's own dictionaries. When it is false, each entry the calculator returns is added with the indexer's += operator.

That += is the weakness. It reads the current value before writing, and reading a missing key from a Dictionary throws KeyNotFoundException. Two situations hit this. A non-first header can report an estimation type that the group's first header lacked. Or the first header in provHeaders can continue a group that started before provTaxYear.PeriodStartDate, which is possible because headers are picked only by overlap. In the second case the dictionaries are still the empty ones created before the loop, so the very first addition fails.

Take header A, first in its group, reporting X = 100, and header B in the same group reporting X = 40 and Y = 5. Today X becomes 140 and the method then throws on Y. With the change, the totals become X = 140 and Y = 5. Now take a year whose first overlapping header C is not first in its group and reports X = 30. Today that throws immediately. With the change, the totals are X = 30, and they are carried on to the accounting calculator like any other totals.

I want the fix and the structure to go together. The accumulation is tangled with the calculator construction and AddOrUpdateProvHeader inside the loop, so nobody can reason about it alone. I am pulling it into a small private nested class that holds both running dictionaries. It has one Absorb method taking the ProvCalculator. When the calculator is first in its group, Absorb keeps today's behaviour and adopts the calculator's dictionaries directly. Otherwise it merges entry by entry through TryGetValue, so an unseen key starts from zero.

I deliberately keep the adoption by reference rather than copying into a new Dictionary. I do not know whether the returned dictionaries use a custom key comparer for ProvEstimationType, and copying with the default comparer could quietly change key matching. Merges into the adopted dictionary therefore write into the first calculator's dictionary exactly as they do now. Since that calculator is discarded after its iteration, this is probably harmless, as it already is.

The header selection moves into LoadOverlappingProvHeaders, which takes the context, the provisional tax year, the tax period id and skipDesignatedEntityCalc. It keeps the overlap test, the special-taxpayer filter and the start-then-end ordering unchanged. In particular, a header starting on the last day of the year still counts, and consolidation headers are still dropped whenever any active special taxpayer exists.

The taxpayer lookup inside it uses ConfigureAwait(false), so today everything after that point runs without the captured context. To keep that, the call site also awaits the helper with ConfigureAwait(false).

The company-calculation choice moves into SelectCompanyCalc. It returns a small holder with TaxPeriod, CompanyCalc and HasConsolidatedTaxLoss, because async methods cannot use out parameters. I avoid value tuples because I am not sure the project's language and framework setup supports them.

The consolidated branch still dereferences the loaded calculation without a guard, so a missing calculation still fails the same way. The non-consolidated branch still reads the tax period directly. It still returns early when skipDesignatedEntityCalc is set, and still keeps the null-conditional fallback for the loss flag. I considered extracting more, such as the RTC passes or the CTC fallback. Those stages depend on values like companyGroup, estimationMethods and depreciationRatesCalc whose declared types come from elsewhere, so a typed helper signature would be guesswork. I leave them inline.

Edge cases: a calculator returning an empty dictionary for a non-first header leaves the totals untouched. A first-in-group header resets the totals even if the previous group had types the new one lacks, which is today's behaviour. A null dictionary from the calculator still throws, as it would now.

A group whose first header falls before the year now contributes only the overlapping headers' amounts. That is exactly what the existing comment promises, "later headers of the group add to them", rather than an exception.

The accounting call now reads FinalEstimatedAmounts and TotalFinalEstimatedAmounts from the holder. These are the same objects the old locals would have held after the loop, so the existing comment about "the totals left by the last group in the loop" stays true.

The running-totals comment before the loop needs a clause about unseen types starting from zero. The file header comment says "The single method loads…", which stops being accurate, so I reword it to say that helpers select the headers and pick the company calculation, and that amounts are merged into per-group running totals.

Callers such as CalculateProvisional and CalculateProvRTC reach this method through the same signature, which does not change. The only behaviour they can notice is that the two accumulation cases above now complete instead of throwing.

A test should pin down three things. First, a group whose later header adds a new estimation type produces that type's amount in the accounting totals. Second, a year starting mid-group accumulates from zero. Third, a new group replaces, rather than adds to, the previous group's totals. Because the new nested types are private, those tests go through the public entry point for now.

@@ -1,12 +1,12 @@
 /*
  * Recalculates the provisional headers whose date range overlaps a provisional tax year, then runs
- * the accounting, condition and RTC steps for the same tax period. The single method loads the
- * shared lookup lists and derives the period flags once. It then picks the company calculation
- * that feeds the calculators: the company's own non-draft calculation when it is consolidated, or,
- * when it is the payment company of a consolidated tax group, the calculation found through that
- * group. Each overlapping header goes through a new ProvCalculator in start-date order, and its
- * estimated amounts are accumulated per group before the header is queued on the context. Any
- * exception is logged and rethrown unchanged.
+ * the accounting, condition and RTC steps for the same tax period. The entry method loads the
+ * shared lookup lists and derives the period flags once. Separate helpers select the overlapping
+ * headers and pick the company calculation that feeds the calculators: the company's own non-draft
+ * calculation when it is consolidated, or, when it is the payment company of a consolidated tax
+ * group, the calculation found through that group. Each overlapping header goes through a new
+ * ProvCalculator in start-date order, and its estimated amounts are merged into per-group running
+ * totals before the header is queued on the context. Any exception is logged and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -82,35 +82,10 @@
 
             try
             {
-                // Looks up the phase text for a tax period that is not complete by mapping the
-                // phase enum index to its database constant key.
-                string dsTaxPeriodIsNotComplete = PhaseConstantsProvider
-                    .GetConstant(ConstantsMapper
-                    .PhaseIndexToDBConstantDic[(int)CalculationPhaseConstants.DsTaxPeriodIsNotComplete]);
-                // A special taxpayer counts as active when it has no phase or a phase other than
-                // the incomplete marker; with skipDesignatedEntityCalc set, every returned
-                // taxpayer is kept.
-                var activeSpecialTaxpayers = (await db.TaxPayer.GetSingleActiveSpecialTaxpayers(taxPeriodID).ConfigureAwait(false))
-                    .Where(s => s.Phase == null
-                        || (s.Phase != dsTaxPeriodIsNotComplete)
-                        || skipDesignatedEntityCalc)
-                    .ToList();
-
-                // A header is excluded only when it starts after the year ends or ends before it
-                // starts, so shared boundary days count as overlap: a year ending Dec 31 includes
-                // a header that starts Dec 31. Consolidation headers are dropped whenever any
-                // active special taxpayer exists. The start-then-end ordering fixes the order in
-                // which the loop accumulates group amounts, and ProvHeaderPeriods is included for
-                // the missing-period check.
-                provHeaders = await db.ProvHeader
-                    .Where(c => !(c.StartDate > provTaxYear.PeriodEndDate
-                        || c.EndDate < provTaxYear.PeriodStartDate)
-                        && (!c.IsConsolidationHeader || !activeSpecialTaxpayers.Any()))
-                    .OrderBy(c => c.StartDate)
-                    .ThenBy(c => c.EndDate)
-                    .Include(c => c.ProvHeaderPeriods)
-                    .Include(c => c.Company.CompanyGroups)
-                    .ToListAsync();
+                // Headers overlapping the provisional tax year, in start-then-end order, with
+                // consolidation headers dropped when any active special taxpayer exists.
+                provHeaders = await LoadOverlappingProvHeaders(
+                    db, provTaxYear, taxPeriodID, skipDesignatedEntityCalc).ConfigureAwait(false);
 
                 // Estimation methods go both to each calculator and to
                 // ApplyCalculationBasedConditions after the loop.
@@ -134,58 +109,13 @@
                 // its CTCItems are filled from the database below when absent.
                 var companyGroup = await GroupLogic.GetCompanyGroupCTCData(taxPeriodID, companyID);
 
-                TaxPeriod taxPeriod;
-                CalcHeader companyCalc = null;
-
-                bool hasConsolidatedTaxLoss = false;
-
-                // Consolidated companies take the tax period and the consolidated tax loss flag
-                // from their own non-draft calculation for this period.
-                if (isConsolidated)
-                {
-                    companyCalc = await db.CalcHeader
-                        .Include(ch => ch.CalculationGroups)
-                        .Include(ch => ch.CalculationItems.Select(ci => ci.Expressions))
-                        .Where(ch => ch.CompanyId == companyID
-                            && ch.TaxPeriodId == taxPeriodID
-                            && !ch.IsDraft)
-                        .FirstOrDefaultAsync();
-
-                    taxPeriod = companyCalc.TaxPeriod;
-                    hasConsolidatedTaxLoss = companyCalc.HasConsolidatedTaxLoss;
-                }
-                else
-                {
-                    // For other companies the tax period is read directly, and both companyCalc
-                    // and the loss flag keep their defaults unless the group lookup below finds a
-                    // calculation.
-                    taxPeriod = await db.TaxPeriod.SingleOrDefaultAsync(tp => tp.TaxPeriodID == taxPeriodID);
-
-                    if (!skipDesignatedEntityCalc)
-                    {
-                        // The group is matched by PaymentCompanyID equal to this company, so the
-                        // calculation fetched next is this company's own non-draft calculation for
-                        // the period.
-                        var consolidatedTaxGroup = await db.ConsolidTaxGroups
-                        .FirstOrDefaultAsync(x => x.TaxPeriodID == taxPeriodID && x.PaymentCompanyID == companyID);
-
-                        if (consolidatedTaxGroup != null)
-                        {
-                            var consolidatedPaymentCompanyCalc = await db.CalcHeader
-                                .Include(ch => ch.CalculationGroups)
-                                .Include(ch => ch.CalculationItems.Select(ci => ci.Expressions))
-                                .Where(ch => ch.CompanyId == consolidatedTaxGroup.PaymentCompanyID
-                                    && ch.TaxPeriodId == taxPeriodID
-                                    && !ch.IsDraft)
-                                .FirstOrDefaultAsync();
-
-                            companyCalc = consolidatedPaymentCompanyCalc;
-                            // When no calculation is found, companyCalc stays null and the
-                            // null-conditional fallback leaves the loss flag false.
-                            hasConsolidatedTaxLoss = consolidatedPaymentCompanyCalc?.HasConsolidatedTaxLoss ?? false;
-                        }
-                    }
-                }
+                // The tax period, the company calculation and the consolidated tax loss flag are
+                // chosen together, from the company's own calculation or through its tax group.
+                var companyCalcSelection = await SelectCompanyCalc(
+                    db, taxPeriodID, companyID, isConsolidated, skipDesignatedEntityCalc);
+                TaxPeriod taxPeriod = companyCalcSelection.TaxPeriod;
+                CalcHeader companyCalc = companyCalcSelection.CompanyCalc;
+                bool hasConsolidatedTaxLoss = companyCalcSelection.HasConsolidatedTaxLoss;
 
                 Company company = await db.Company
                     .Include(c => c.IndustryType)
@@ -207,10 +137,10 @@
                 }
 
                 // Running totals keyed by estimation type and carried across headers: the first
-                // header of a group replaces them, later headers of the group add to them, and
-                // whatever remains after the loop goes to the accounting calculator.
-                Dictionary<ProvEstimationType, decimal> finalEstimatedAmountObjs = new Dictionary<ProvEstimationType, decimal>();
-                Dictionary<ProvEstimationType, decimal> totalFinalEstimatedAmountObjs = new Dictionary<ProvEstimationType, decimal>();
+                // header of a group replaces them, later headers of the group add to them (a type
+                // not seen yet starts from zero), and whatever remains after the loop goes to the
+                // accounting calculator.
+                var groupEstimates = new GroupEstimatedAmounts();
 
                 foreach (ProvHeader header in provHeaders)
                 {
@@ -268,23 +198,7 @@
                     // Example: headers A and B form one group with type X amounts 100 and 40,
                     // giving a running total of 140; a following header C that starts a new group
                     // replaces the total with C's own amount.
-                    if (provCalculator.IsFirstInGroup())
-                    {
-                        finalEstimatedAmountObjs = provCalculator.GetFinalEstimatedAmountObjects();
-                        totalFinalEstimatedAmountObjs = provCalculator.GetTotalFinalEstimatedAmountObjects();
-                    }
-                    else
-                    {
-                        foreach (var finalEstimatedAmount in provCalculator.GetFinalEstimatedAmountObjects())
-                        {
-                            finalEstimatedAmountObjs[finalEstimatedAmount.Key] += finalEstimatedAmount.Value;
-                        }
-
-                        foreach (var totalFinalEstimatedAmount in provCalculator.GetTotalFinalEstimatedAmountObjects())
-                        {
-                            totalFinalEstimatedAmountObjs[totalFinalEstimatedAmount.Key] += totalFinalEstimatedAmount.Value;
-                        }
-                    }
+                    groupEstimates.Absorb(provCalculator);
 
                     // Queues this header on the context once its amounts have been folded into the
                     // totals.
@@ -313,8 +227,8 @@
                         totalDepreciationRates: 0,
                         hasSuperDeductions: hasSuperDeductions,
                         skipDesignatedEntityCalc: skipDesignatedEntityCalc,
-                        finalEstimatedAmounts: finalEstimatedAmountObjs,
-                        totalFinalEstimatedAmounts: totalFinalEstimatedAmountObjs
+                        finalEstimatedAmounts: groupEstimates.FinalEstimatedAmounts,
+                        totalFinalEstimatedAmounts: groupEstimates.TotalFinalEstimatedAmounts
                     );
 
                     await prodAccountingCalculator.CalculateAndSaveProvHeaderAccounting(provHeaderID);
@@ -432,5 +346,173 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Selects the provisional headers whose date range overlaps the provisional tax year,
+        /// ordered by start date and then end date, with their periods and company groups loaded.
+        /// </summary>
+        private static async Task<List<ProvHeader>> LoadOverlappingProvHeaders(
+            IRenveFenDbContext db,
+            ProvTaxYear provTaxYear,
+            int taxPeriodID,
+            bool skipDesignatedEntityCalc)
+        {
+            // Looks up the phase text for a tax period that is not complete by mapping the
+            // phase enum index to its database constant key.
+            string dsTaxPeriodIsNotComplete = PhaseConstantsProvider
+                .GetConstant(ConstantsMapper
+                .PhaseIndexToDBConstantDic[(int)CalculationPhaseConstants.DsTaxPeriodIsNotComplete]);
+            // A special taxpayer counts as active when it has no phase or a phase other than
+            // the incomplete marker; with skipDesignatedEntityCalc set, every returned
+            // taxpayer is kept.
+            var activeSpecialTaxpayers = (await db.TaxPayer.GetSingleActiveSpecialTaxpayers(taxPeriodID).ConfigureAwait(false))
+                .Where(s => s.Phase == null
+                    || (s.Phase != dsTaxPeriodIsNotComplete)
+                    || skipDesignatedEntityCalc)
+                .ToList();
+
+            // A header is excluded only when it starts after the year ends or ends before it
+            // starts, so shared boundary days count as overlap: a year ending Dec 31 includes
+            // a header that starts Dec 31. Consolidation headers are dropped whenever any
+            // active special taxpayer exists. The start-then-end ordering fixes the order in
+            // which the loop accumulates group amounts, and ProvHeaderPeriods is included for
+            // the missing-period check.
+            return await db.ProvHeader
+                .Where(c => !(c.StartDate > provTaxYear.PeriodEndDate
+                    || c.EndDate < provTaxYear.PeriodStartDate)
+                    && (!c.IsConsolidationHeader || !activeSpecialTaxpayers.Any()))
+                .OrderBy(c => c.StartDate)
+                .ThenBy(c => c.EndDate)
+                .Include(c => c.ProvHeaderPeriods)
+                .Include(c => c.Company.CompanyGroups)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// The tax period, company calculation and consolidated tax loss flag shared by every
+        /// calculator of one run.
+        /// </summary>
+        private sealed class CompanyCalcSelection
+        {
+            public TaxPeriod TaxPeriod { get; set; }
+
+            public CalcHeader CompanyCalc { get; set; }
+
+            public bool HasConsolidatedTaxLoss { get; set; }
+        }
+
+        /// <summary>
+        /// Picks the calculation that feeds the calculators: the company's own non-draft
+        /// calculation when it is consolidated, or, when it is the payment company of a
+        /// consolidated tax group, the calculation found through that group.
+        /// </summary>
+        private static async Task<CompanyCalcSelection> SelectCompanyCalc(
+            IRenveFenDbContext db,
+            int taxPeriodID,
+            int companyID,
+            bool isConsolidated,
+            bool skipDesignatedEntityCalc)
+        {
+            var selection = new CompanyCalcSelection();
+
+            // Consolidated companies take the tax period and the consolidated tax loss flag
+            // from their own non-draft calculation for this period.
+            if (isConsolidated)
+            {
+                CalcHeader companyCalc = await db.CalcHeader
+                    .Include(ch => ch.CalculationGroups)
+                    .Include(ch => ch.CalculationItems.Select(ci => ci.Expressions))
+                    .Where(ch => ch.CompanyId == companyID
+                        && ch.TaxPeriodId == taxPeriodID
+                        && !ch.IsDraft)
+                    .FirstOrDefaultAsync();
+
+                selection.CompanyCalc = companyCalc;
+                selection.TaxPeriod = companyCalc.TaxPeriod;
+                selection.HasConsolidatedTaxLoss = companyCalc.HasConsolidatedTaxLoss;
+                return selection;
+            }
+
+            // For other companies the tax period is read directly, and both the calculation
+            // and the loss flag keep their defaults unless the group lookup below finds a
+            // calculation.
+            selection.TaxPeriod = await db.TaxPeriod.SingleOrDefaultAsync(tp => tp.TaxPeriodID == taxPeriodID);
+
+            if (skipDesignatedEntityCalc)
+            {
+                return selection;
+            }
+
+            // The group is matched by PaymentCompanyID equal to this company, so the
+            // calculation fetched next is this company's own non-draft calculation for
+            // the period.
+            var consolidatedTaxGroup = await db.ConsolidTaxGroups
+                .FirstOrDefaultAsync(x => x.TaxPeriodID == taxPeriodID && x.PaymentCompanyID == companyID);
+
+            if (consolidatedTaxGroup != null)
+            {
+                var consolidatedPaymentCompanyCalc = await db.CalcHeader
+                    .Include(ch => ch.CalculationGroups)
+                    .Include(ch => ch.CalculationItems.Select(ci => ci.Expressions))
+                    .Where(ch => ch.CompanyId == consolidatedTaxGroup.PaymentCompanyID
+                        && ch.TaxPeriodId == taxPeriodID
+                        && !ch.IsDraft)
+                    .FirstOrDefaultAsync();
+
+                selection.CompanyCalc = consolidatedPaymentCompanyCalc;
+                // When no calculation is found, CompanyCalc stays null and the
+                // null-conditional fallback leaves the loss flag false.
+                selection.HasConsolidatedTaxLoss = consolidatedPaymentCompanyCalc?.HasConsolidatedTaxLoss ?? false;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Running estimated amounts, keyed by estimation type, for the group the header loop is
+        /// currently in.
+        /// </summary>
+        private sealed class GroupEstimatedAmounts
+        {
+            public GroupEstimatedAmounts()
+            {
+                FinalEstimatedAmounts = new Dictionary<ProvEstimationType, decimal>();
+                TotalFinalEstimatedAmounts = new Dictionary<ProvEstimationType, decimal>();
+            }
+
+            public Dictionary<ProvEstimationType, decimal> FinalEstimatedAmounts { get; private set; }
+
+            public Dictionary<ProvEstimationType, decimal> TotalFinalEstimatedAmounts { get; private set; }
+
+            /// <summary>
+            /// The first header of a group replaces the totals with its own amounts; later
+            /// headers add to them, starting from zero for a type the totals do not hold yet,
+            /// including when the loop begins part way through a group.
+            /// </summary>
+            public void Absorb(ProvCalculator provCalculator)
+            {
+                if (provCalculator.IsFirstInGroup())
+                {
+                    FinalEstimatedAmounts = provCalculator.GetFinalEstimatedAmountObjects();
+                    TotalFinalEstimatedAmounts = provCalculator.GetTotalFinalEstimatedAmountObjects();
+                    return;
+                }
+
+                AddAmounts(FinalEstimatedAmounts, provCalculator.GetFinalEstimatedAmountObjects());
+                AddAmounts(TotalFinalEstimatedAmounts, provCalculator.GetTotalFinalEstimatedAmountObjects());
+            }
+
+            private static void AddAmounts(
+                Dictionary<ProvEstimationType, decimal> runningTotals,
+                IEnumerable<KeyValuePair<ProvEstimationType, decimal>> headerAmounts)
+            {
+                foreach (var amount in headerAmounts)
+                {
+                    decimal current;
+                    runningTotals.TryGetValue(amount.Key, out current);
+                    runningTotals[amount.Key] = current + amount.Value;
+                }
+            }
+        }
     }
 }
